The render model answers for the device type and the uncertified-device switch from a held copy of the registry settings, and callers have no way to bring that copy up to date. Assigning either setting does reload it, but values that came from outside are then taken over without any notification, so bound controls keep showing old ones.

Let callers ask for a re-read through a public `RefreshGlobalSettings()`. After a refresh or an assignment, every one of the two settings that moved must be notified, followed by a single `Changed` call. When nothing moved, stay silent. Registry writes stay as they are.

The getters for `AllowUncertifiedDevices` and `Device` both answer from the `GlobalData` object the model holds. That copy is replaced only at construction and inside the two setters. If something else writes the registry in the meantime, such as a second running instance, the model keeps giving the old answer, and no member lets a caller ask for a new read.

The setters have a related gap. Each one loads a fresh copy and compares the incoming value with that copy, not with what the model was returning a moment earlier. The notification sits inside the same condition as the write, so it only answers the question "did I have to write?". It never answers "did the value this model reports move?", and those two come apart as soon as the registry has changed underneath.

Take a held copy with the switch at false and a registry that now says true. Assigning true today loads true, finds it equal and does nothing more, so the getter has gone from false to true with no notification. With the new lines there is still no write, but the previous copy says false and the current one true, so `AllowUncertifiedDevices` is notified and `Changed` runs once. Now take a held copy with the switch at false and device type A, a registry with true and A, and an assignment of B to `Device`. Today B is written and only `Device` is notified, although the switch moved as well. With the new lines both are notified, then `Changed` runs once.

I want one place that decides what to announce, used by the setters and by the new refresh. It takes the copy held before the reload and the name of the property that was just written, if any. The name matters in one case: the held copy already equals the assigned value but the registry differs. Today that writes, notifies and calls `Changed`. Comparing only the old and new copies would make it silent, so a written property always counts as changed.

The tempting shortcut is to have each setter call the refresh in place of its load and leave the rest alone. That would announce the registry's intermediate value first and the assigned one second, with `Changed` called twice. `Changed` probably makes listeners act on the new settings, so I would rather let them see only the final state. Re-reading in the getters is no better: values would move with no notification at all, and every binding read would cost a registry access.

Order matters because listeners can call back in. The render view model builds its device list from `AllowUncertifiedDevices`, picks the entry whose type matches `Device`, and also assigns `Device` itself. I therefore notify the switch first, so the list is probably rebuilt before the selection is matched against it. Both flags are worked out before the first notification, and the write is finished by then, so a nested assignment works on settled data and cannot disturb the outer decision.

Comparing with the previous object relies on `LoadFromRegistry` returning a separate instance each time. The existing comments speak of a cached copy as distinct from current registry contents, so this is probably so, but it should be checked. If it did return a shared object, an assignment that writes would still be announced through the property name. The opening comment of the file and the summary on the held copy both describe when things are reloaded or announced, so they need to follow the new behaviour.

Tests should pin down a refresh with an unchanged registry (no notification, no `Changed`), a refresh with one and with both settings moved, and the two assignments worked through above. One more should cover assigning the value already held while the registry differs: it must still write and notify. In each case with movement, `Changed` should run exactly once, after the notifications.

@@ -2,7 +2,7 @@
  * Exposes render settings from two sources: texture compression comes from the Render section of
  * the current scene, while the device type and the uncertified-device switch live in a GlobalData
  * object kept in the registry and not tied to any scene. The registry-backed setters reload,
- * compare, and only on a real change write back, notify and call Changed.
+ * write back only a value that differs, then notify for each setting that moved and call Changed.
  */
 using LANLETRA.ProRender.CADKit.Commands;
 using LANLETRA.ProRender.CADKit.Scripting;
@@ -18,6 +18,9 @@
             get { return GlobalData.AllowUncertifiedDevices; }
             set
             {
+                var previous = GlobalData;
+                string written = null;
+
                 // Reloading first means the whole object passed to WriteToRegistry is based on
                 // current registry contents rather than the copy cached earlier.
                 GlobalData = GlobalData.LoadFromRegistry();
@@ -26,9 +29,10 @@
                 {
                     GlobalData.AllowUncertifiedDevices = value;
                     GlobalData.WriteToRegistry(GlobalData);
-                    NotifyPropertyChanged(nameof(AllowUncertifiedDevices));
-                    Changed();
+                    written = nameof(AllowUncertifiedDevices);
                 }
+
+                NotifyGlobalChanges(previous, written);
             }
         }
 
@@ -37,15 +41,19 @@
             get { return GlobalData.RenderingType; }
             set
             {
+                var previous = GlobalData;
+                string written = null;
+
                 GlobalData = GlobalData.LoadFromRegistry();
 
                 if (GlobalData.RenderingType != value)
                 {
                     GlobalData.RenderingType = value;
                     GlobalData.WriteToRegistry(GlobalData);
-                    NotifyPropertyChanged("Device");
-                    Changed();
+                    written = nameof(Device);
                 }
+
+                NotifyGlobalChanges(previous, written);
             }
         }
 
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// This holds the cached registry settings, so getters return the copy from construction or
-        /// from the last setter call, not a fresh read.
+        /// from the last setter or RefreshGlobalSettings call, not a fresh read.
         /// </summary>
         private GlobalData GlobalData { get; set; }
 
@@ -75,6 +83,40 @@
             : base("Render", commands, scripting, events, false)
         {
             GlobalData = GlobalData.LoadFromRegistry();
+        }
+
+        /// <summary>
+        /// Re-reads the registry settings, so that values written elsewhere since the last read
+        /// show up here. Notifies and calls Changed only if a setting moved.
+        /// </summary>
+        public void RefreshGlobalSettings()
+        {
+            var previous = GlobalData;
+            GlobalData = GlobalData.LoadFromRegistry();
+            NotifyGlobalChanges(previous, null);
+        }
+
+        /// <summary>
+        /// Notifies for the property just written, if any, and for each setting that differs from
+        /// the previous copy. The switch goes first, as the devices on offer depend on it.
+        /// </summary>
+        private void NotifyGlobalChanges(GlobalData previous, string written)
+        {
+            var isSwitchChanged = written == nameof(AllowUncertifiedDevices) ||
+                previous.AllowUncertifiedDevices != GlobalData.AllowUncertifiedDevices;
+            var isDeviceChanged = written == nameof(Device) ||
+                previous.RenderingType != GlobalData.RenderingType;
+
+            if (!isSwitchChanged && !isDeviceChanged)
+                return;
+
+            if (isSwitchChanged)
+                NotifyPropertyChanged(nameof(AllowUncertifiedDevices));
+
+            if (isDeviceChanged)
+                NotifyPropertyChanged(nameof(Device));
+
+            Changed();
         }
 
         public override void SetSceneData(SceneData sceneData)
